Seven events hand a by-reference flag to their handlers: right click, double click, delete, both cursor drops, limit change and cursor removal. When several handlers are combined on one of them, the last write wins. A handler that changes the flag can be undone by a later one that writes the original value back, and the caller never learns of the change.

Please add an option on the sink, off by default, that keeps a handler's change to the flag for all seven. Every handler should still run, in the same order. With the option off, nothing may change.

The sink forwards a call to a delegate field, and for seven events one argument is a bool passed by reference. Each of those forwards is a single invocation of the field, for example m_BeforeRightClickDelegate(ref A_1, A_2, A_3). When the field holds one handler, that is all that is needed: whatever the handler stores goes straight back to the caller.

The trouble starts when the field holds a combined delegate. The runtime then calls each handler in turn on the same variable, and the comment on BeforeRightClick says as much: each sees the value left by the one before. Nothing arbitrates between them, so the final value is whatever the last writer happened to store, and an earlier decision can vanish without a trace.

Take a caller that sends false to BeforeRightClick with two handlers combined. The first writes true, the second always assigns false because it has no objection of its own. Under the present line the caller gets false back, exactly as if the first handler had never spoken. Reversing the order of attachment gives true, so the outcome hangs on attachment order and not on what the handlers decided.

What I want is a mode in which a change to the flag, once made, survives. The obvious rule is to OR the results together, so that true always sticks. I don't like it, because it assumes that true is the meaningful answer. These flags probably mean something like cancelling a default action, but the forwarding code does not say so, and if a caller ever sends true, a lone handler could no longer turn it to false.

So I define the rule relative to what the caller sent. I remember the incoming value as sent, give each handler a local copy of the current value, and store that copy back only when it differs from sent. A bool has just two values, so any difference from sent is the change worth keeping, and writing the original value again has no effect. The rule works the same in both directions.

Running the earlier example through it: sent is false, the first handler's copy goes from false to true, which differs, so A_1 becomes true. The second handler receives true and writes false. That equals sent, so A_1 is left alone and the caller gets true. If the caller sends true instead, the first handler writes false and the second writes true, the present line returns true, while the new rule returns false.

With a single handler the two modes agree on the returned value. If the handler changes the flag, the change is stored; if it does not, A_1 already holds what was sent. That matters because the event provider assigns the handler it is given directly to a sink's field, and that handler is often likely to be a single one. Turning the option on in such a case costs nothing in behaviour.

I also considered stopping at the first handler that changes the flag. That would be shorter, but later handlers may well do work of their own in the event, such as updating a display, and silently skipping them would be a new surprise. Every handler therefore still runs, in invocation list order, and each one receives the current value, so a later handler can see that an earlier one has already changed it.

To see the individual results I need GetInvocationList, since an ordinary call on a combined delegate gives no chance to look between handlers. The foreach declares the loop variable with the event's own delegate type, which casts each element and lets me call it with the ordinary arguments and no DynamicInvoke. Each event has a different delegate type, and the argument lists are not all alike, so the loop is written out in each of the seven places. A shared helper would have to take a wrapper delegate per event, which is more machinery than the loop itself.

The option is a public bool field beside m_dwCookie, because that is how this class is already configured: its state is public fields set from outside. Left alone it is false, and then each method reaches the same delegate call as before, with the same arguments. Existing users that only set the cookie or a delegate field need no change and notice nothing.

LimitChange needs care because its flag comes last. There sent is taken from A_3 and the result goes back to A_3, while A_1 and A_2 are passed on as they are. In the other six the flag is A_1. Mixing those up is the likeliest slip in code this repetitive, and for LimitChange the types would probably catch it at compile time.

Exceptions deserve a thought. If a handler throws, the ones after it do not run, in either mode. The one difference with the option on is that a value the throwing handler wrote into its copy is not passed back, while changes stored by earlier handlers remain in the caller's variable. I find that reasonable: a handler that failed has not finished deciding.

There is a limit I should be plain about. The option acts within one sink, among the handlers combined in one of its fields. If the provider creates a separate sink for each subscription, which is probably so, then separate subscriptions are reached by separate calls from the event source and this option cannot settle anything between them. It also has to be set by whoever holds the sink. The comment on the new field therefore speaks only of handlers combined in one field, and the BeforeRightClick comment gets a sentence pointing to the option, since its description of the returned value now holds only while the option is off.

A test should attach two handlers to each of the seven fields, one changing the flag and one writing the sent value back, and check the returned flag with the option off and on, for both false and true as the sent value. It should also confirm that both handlers ran in order, that the second one received the changed value, and that a single handler gives the same result in both modes. For LimitChange it should check that the other two arguments arrive untouched.

@@ -27,6 +27,14 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Decides what becomes of a by-reference flag when several handlers are combined in one
+        /// delegate field. False, the default, lets the last write stand. True keeps any change from
+        /// the value the caller sent, so a later handler cannot put the sent value back; every
+        /// handler still runs, in order, and sees the current value.
+        /// </summary>
+        public bool m_KeepFlagChange;
+
+        /// <summary>
         /// The delegate fields are public and start out null; assigning one attaches a handler, and
         /// combining delegates with += lets several handlers share one event, invoked in the order
         /// they were added.
@@ -79,13 +87,30 @@
         /// <summary>
         /// A_1 is passed by reference to the handler, so whatever the handler stores in it is what
         /// the caller sees after return; with no handler the caller's value comes back as sent.
-        /// With several handlers combined, each sees the value left by the one before.
+        /// With several handlers combined, each sees the value left by the one before, and the last
+        /// write is returned unless m_KeepFlagChange is set.
         /// </summary>
         public void BeforeRightClick(ref bool A_1, int A_2, int A_3)
         {
             if ((m_BeforeRightClickDelegate != null))
             {
-                m_BeforeRightClickDelegate(ref A_1, A_2, A_3);
+                if (m_KeepFlagChange)
+                {
+                    bool sent = A_1;
+                    foreach (EPISQCSymbol_BeforeRightClickEventHandler handler in m_BeforeRightClickDelegate.GetInvocationList())
+                    {
+                        bool flag = A_1;
+                        handler(ref flag, A_2, A_3);
+                        if (flag != sent)
+                        {
+                            A_1 = flag;
+                        }
+                    }
+                }
+                else
+                {
+                    m_BeforeRightClickDelegate(ref A_1, A_2, A_3);
+                }
             }
 
             return;
@@ -95,7 +120,23 @@
         {
             if ((this.m_BeforeDoubleClickDelegate != null))
             {
-                this.m_BeforeDoubleClickDelegate(ref A_1, A_2, A_3);
+                if (this.m_KeepFlagChange)
+                {
+                    bool sent = A_1;
+                    foreach (EPISQCSymbol_BeforeDoubleClickEventHandler handler in this.m_BeforeDoubleClickDelegate.GetInvocationList())
+                    {
+                        bool flag = A_1;
+                        handler(ref flag, A_2, A_3);
+                        if (flag != sent)
+                        {
+                            A_1 = flag;
+                        }
+                    }
+                }
+                else
+                {
+                    this.m_BeforeDoubleClickDelegate(ref A_1, A_2, A_3);
+                }
             }
 
             return;
@@ -115,7 +156,23 @@
         {
             if ((this.m_BeforeDeleteDelegate != null))
             {
-                this.m_BeforeDeleteDelegate(ref A_1);
+                if (this.m_KeepFlagChange)
+                {
+                    bool sent = A_1;
+                    foreach (EPISQCSymbol_BeforeDeleteEventHandler handler in this.m_BeforeDeleteDelegate.GetInvocationList())
+                    {
+                        bool flag = A_1;
+                        handler(ref flag);
+                        if (flag != sent)
+                        {
+                            A_1 = flag;
+                        }
+                    }
+                }
+                else
+                {
+                    this.m_BeforeDeleteDelegate(ref A_1);
+                }
             }
 
             return;
@@ -149,7 +206,23 @@
         {
             if ((this.m_DropCursorDelegate != null))
             {
-                this.m_DropCursorDelegate(ref A_1, A_2, A_3);
+                if (this.m_KeepFlagChange)
+                {
+                    bool sent = A_1;
+                    foreach (EPISQCSymbol_DropCursorEventHandler handler in this.m_DropCursorDelegate.GetInvocationList())
+                    {
+                        bool flag = A_1;
+                        handler(ref flag, A_2, A_3);
+                        if (flag != sent)
+                        {
+                            A_1 = flag;
+                        }
+                    }
+                }
+                else
+                {
+                    this.m_DropCursorDelegate(ref A_1, A_2, A_3);
+                }
             }
 
             return;
@@ -207,7 +280,23 @@
         {
             if ((this.m_LimitChangeDelegate != null))
             {
-                this.m_LimitChangeDelegate(A_1, A_2, ref A_3);
+                if (this.m_KeepFlagChange)
+                {
+                    bool sent = A_3;
+                    foreach (EPISQCSymbol_LimitChangeEventHandler handler in this.m_LimitChangeDelegate.GetInvocationList())
+                    {
+                        bool flag = A_3;
+                        handler(A_1, A_2, ref flag);
+                        if (flag != sent)
+                        {
+                            A_3 = flag;
+                        }
+                    }
+                }
+                else
+                {
+                    this.m_LimitChangeDelegate(A_1, A_2, ref A_3);
+                }
             }
 
             return;
@@ -217,7 +306,23 @@
         {
             if ((this.m_DropCursorUTCDelegate != null))
             {
-                this.m_DropCursorUTCDelegate(ref A_1, A_2, A_3);
+                if (this.m_KeepFlagChange)
+                {
+                    bool sent = A_1;
+                    foreach (EPISQCSymbol_DropCursorUTCEventHandler handler in this.m_DropCursorUTCDelegate.GetInvocationList())
+                    {
+                        bool flag = A_1;
+                        handler(ref flag, A_2, A_3);
+                        if (flag != sent)
+                        {
+                            A_1 = flag;
+                        }
+                    }
+                }
+                else
+                {
+                    this.m_DropCursorUTCDelegate(ref A_1, A_2, A_3);
+                }
             }
 
             return;
@@ -241,7 +346,23 @@
         {
             if ((this.m_CursorRemovedDelegate != null))
             {
-                this.m_CursorRemovedDelegate(ref A_1, A_2);
+                if (this.m_KeepFlagChange)
+                {
+                    bool sent = A_1;
+                    foreach (EPISQCSymbol_CursorRemovedEventHandler handler in this.m_CursorRemovedDelegate.GetInvocationList())
+                    {
+                        bool flag = A_1;
+                        handler(ref flag, A_2);
+                        if (flag != sent)
+                        {
+                            A_1 = flag;
+                        }
+                    }
+                }
+                else
+                {
+                    this.m_CursorRemovedDelegate(ref A_1, A_2);
+                }
             }
 
             return;
